Switch creates garbage while it runs. Process builds a new four-element array for every sample, even though most samples carry no trigger and all four outputs are simply 0, and Shuffle mode builds another array each time a round ends. In a patch that runs sample by sample, this is steady work for the garbage collector in the audio path.

Processing a sample should allocate nothing in any of the four modes. The outputs must stay exactly as they are now: same routing, same random sequences, and 0 on every output that does not fire.

Process runs once per sample, and today each call creates a zeroed float array of kNumOutputs elements, sets at most one element to 1, copies all four into patch.InstanceOutputs and drops the array. The array carries one fact from the mode switch to the copy loop: which output fired, if any. That fact fits in a single integer, so the heap object is not needed.

The cost is worst where the least happens. A trigger is a value of exactly 1 on a single sample, and nearly all samples in a typical patch probably carry something else. For those the switch is skipped, yet the array is still created, cleared and copied. At 44,100 samples per second, one Switch makes 44,100 short-lived arrays per second of sound, and several modules in a patch multiply that. Each is small, but together they bring collections on more often, and a pause in the middle of generating audio is what I want to avoid.

There is a second, rarer allocation. GetTriggeringOrder starts with a new uint array sized by m_activeOutputs, and Process calls it in Shuffle mode whenever m_seqOutput reaches the active count. With two active outputs that is every second trigger. It is far less frequent than the per-sample array, but it sits on the same path, and leaving it would make Shuffle the one mode that still allocates while processing.

The obvious small fix is to keep the float array as a field and clear it on every call. That removes the garbage but keeps the clearing and the copying, and it adds state that must be reset correctly before each sample. If one reset were missed, an output would stay at 1 after its trigger. A local index has no such failure: it starts each call as "nothing fires" and is replaced only when a trigger arrives.

So Process holds a local firedOutput that starts at kNoOutput. When the input equals 1 it takes its value from ChooseOutput, and the loop then writes 1 to the plug whose index matches and 0 to the others. I define kNoOutput as kNumOutputs, which is 4. The loop index k runs from 0 to 3, so it can never match that value, and a sample without a trigger needs no branch of its own in the write loop.

Moving the mode switch into ChooseOutput keeps Process down to reading the input, choosing and writing. The method only runs on a trigger, so the common path is one comparison and four writes. It returns a plain uint and leaves the writing to Process, which keeps the rule that every plug is written on every sample in one place. That rule matters because I cannot assume the output buffer is cleared between samples; a stale 1 left there could probably be read downstream as a second trigger.

Take Sequential with three active outputs and m_seqOutput at 2. Under the present lines a trigger sets outputs[2] to 1, m_seqOutput becomes 3, matches m_activeOutputs and returns to 0, and the copy writes 0, 0, 1, 0. Under the new lines ChooseOutput stores 2 as the chosen index, advances and wraps m_seqOutput in the same way, and the loop again writes 0, 0, 1, 0. On the next sample, with an input of 0, the present code copies four zeros out of a fresh array, while the new code compares each k with 4 and writes four zeros directly.

Shuffle needs more care, because reusing the order array means a reshuffle overwrites it in place. Suppose m_order is {1, 2, 0} and m_seqOutput is 2. The present code sets outputs[0] to 1 and only then asks for the next order. In the new code the element is copied into a local before m_seqOutput moves and before GetTriggeringOrder runs, so the result is still 0 whatever the next round holds. Reading it after the refill would send the last trigger of a round to an arbitrary output, so I put a comment at that spot.

The order array still needs an owner. I could allocate it once at field level with four slots, but then its length would no longer equal the active count, and any code that uses the length as the bound of the shuffle would include unused outputs. An array created once for the life of the object could also end up shared if modules are ever copied shallowly, which I would have to check elsewhere. Allocating it in Initialize, straight after m_activeOutputs is read, avoids both problems: the length is exact, and every initialised instance has its own array. That is one small allocation at start-up, outside the sample loop.

Random sequences have to survive unchanged, since Initialize seeds the generator with the constant 1456465 and results are therefore repeatable. Random mode still makes one Next call per trigger with the same bound. RandomNoRepeat still redraws until the value differs from m_lastRandom. I considered replacing that loop with a single draw over the remaining outputs, which would bound the work, but it would consume the generator differently and change which outputs fire, so I leave it alone.

The same reasoning applies to GetTriggeringOrder. It keeps refilling the array with 0, 1, 2 and so on before mixing it. Mixing the previous round's order would give an equally fair permutation and save the fill, but the same draws applied to a different starting arrangement give a different order. With at most four elements the fill costs next to nothing, so matching today's sequence is worth more. Its summary should now say that it refills m_order, and the comment in Initialize should no longer say that it sizes the shuffle.

There is a small type detail in RandomNoRepeat. The draw is an int today and is compared with the uint m_lastRandom, then cast when stored. In ChooseOutput I cast the draw once and compare two uints. Next with a positive bound never returns a negative number, so the cast loses nothing, and the first comparison after Initialize is against 4, which no draw reaches when at most four outputs are active.

Nothing changes for the rest of the program. The patch code checks whether a module is a Switch, and the random patch creator has the string "Switch" in its skip list; the class keeps its name and type, and Process keeps its signature. The new constant and method are private. Initialize must still run before Shuffle can process a trigger, just as it must today, because that is where the order gets filled.

A test should drive each mode with a fixed train of triggers and idle samples and compare all four outputs per sample with values recorded from the present code, using two, three and four active outputs. For Shuffle the train must span several rounds, so that the last trigger before a reshuffle is covered. It should start with non-zero values in the output buffer, to pin down that idle samples really write 0. A separate check can process many samples after Initialize and confirm that the module itself allocates nothing, keeping the cost of fetching the input value out of the count, since that call is not part of this work.

@@ -26,6 +26,10 @@
         }
 
         const uint kNumOutputs = 4;
+        /// <summary>
+        /// Stands for "no output fires"; one past the last plug index, so it matches no plug.
+        /// </summary>
+        const uint kNoOutput = kNumOutputs;
 
         Mode m_mode;
         /// <summary>
@@ -33,6 +37,10 @@
         /// </summary>
         uint m_seqOutput;
         Random m_random;
+        /// <summary>
+        /// Current Shuffle round, one slot per active output. Allocated by Initialize and refilled
+        /// in place afterwards, so that processing allocates nothing.
+        /// </summary>
         uint[] m_order;
         /// <summary>
         /// Number of outputs in use; chosen indices range from 0 to m_activeOutputs - 1.
@@ -80,8 +88,9 @@
             Mode[] modes = { Mode.Sequential, Mode.Random, Mode.RandomNoRepeat, Mode.Shuffle };
             uint modeIndex = (uint)((EnumParameter)m_parameters["Mode"]).GetRandomValueIndex();
             m_mode = modes[modeIndex];
-            // Set before GetTriggeringOrder, which sizes the shuffle from it.
+            // Both set before GetTriggeringOrder, which fills m_order with this many indices.
             m_activeOutputs = (uint)((NumberParameter)m_parameters["Active Outputs"]).GetRandomValue();
+            m_order = new uint[m_activeOutputs];
             m_seqOutput = 0;
             m_random = new Random(1456465);
             m_lastRandom = kNumOutputs;
@@ -90,13 +99,13 @@
         }
 
         /// <summary>
-        /// Builds a random permutation of 0 to m_activeOutputs - 1 by swapping each slot with a
-        /// random slot at or after it; with 3 active outputs a result could be {1, 2, 0}.
+        /// Refills m_order with a random permutation of 0 to m_activeOutputs - 1 by swapping each
+        /// slot with a random slot at or after it; with 3 active outputs a result could be
+        /// {1, 2, 0}.
         /// </summary>
         void GetTriggeringOrder()
         {
-            m_order = new uint[m_activeOutputs];
-
+            // Starts again from 0, 1, 2... so that a round does not depend on the previous order.
             for (uint i = 0; i < m_activeOutputs; i++)
             {
                 m_order[i] = i;
@@ -112,6 +121,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the output that fires for one trigger and advances the state of the current
+        /// mode. Must be called exactly once per trigger.
+        /// </summary>
+        uint ChooseOutput()
+        {
+            uint chosen = kNoOutput;
+
+            switch (m_mode)
+            {
+                case Mode.Sequential :
+                    // With 3 active outputs successive triggers go to outputs 0, 1, 2, 0.
+                    chosen = m_seqOutput;
+                    m_seqOutput++;
+
+                    if (m_seqOutput == m_activeOutputs)
+                    {
+                        m_seqOutput = 0;
+                    }
+                    break;
+
+                case Mode.Random :
+                    chosen = (uint)m_random.Next((int)m_activeOutputs);
+                    break;
+
+                case Mode.RandomNoRepeat :
+                    do
+                    {
+                        // Redraws until the pick differs from the previous one; this needs at least
+                        // two active outputs, which the parameter's minimum of 2 provides.
+                        chosen = (uint)m_random.Next((int)m_activeOutputs);
+                    } while (chosen == m_lastRandom);
+
+                    m_lastRandom = chosen;
+                    break;
+
+                case Mode.Shuffle :
+                    // Read before the reshuffle below, which overwrites m_order in place. Each
+                    // active output fires once per round.
+                    chosen = m_order[m_seqOutput];
+                    m_seqOutput++;
+
+                    if (m_seqOutput == m_activeOutputs)
+                    {
+                        m_seqOutput = 0;
+                        GetTriggeringOrder();
+                    }
+                    break;
+            }
+
+            return chosen;
+        }
+
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
             m_isProcessing = patch.IsParentProcessing(0, ref inputInstances);
@@ -119,63 +181,18 @@
             float input = 0;
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref input);
 
-            // A fresh zeroed array each sample, so outputs not chosen below emit 0.
-            float[] outputs = new float[kNumOutputs];
+            // Runs every sample, so the result is kept as an index and nothing is allocated.
+            uint firedOutput = kNoOutput;
 
             if (input == 1)
             {
-                switch (m_mode)
-                {
-                    case Mode.Sequential :
-                        // Fires the current output and then advances: with 3 active outputs
-                        // successive triggers go to outputs 0, 1, 2, 0.
-                        outputs[m_seqOutput] = 1;
-                        m_seqOutput++;
-
-                        if (m_seqOutput == m_activeOutputs)
-                        {
-                            m_seqOutput = 0;
-                        }
-                        break;
-
-                    case Mode.Random :
-                        outputs[m_random.Next((int)m_activeOutputs)] = 1;
-                        break;
-
-                    case Mode.RandomNoRepeat :
-                        int newRandom;
-
-                        do
-                        {
-                            // Redraws until the pick differs from the previous one; this needs at
-                            // least two active outputs, which the parameter's minimum of 2
-                            // provides.
-                            newRandom = m_random.Next((int)m_activeOutputs);
-                        } while (newRandom == m_lastRandom);
-
-                        outputs[newRandom] = 1;
-                        m_lastRandom = (uint)newRandom;
-                        break;
-
-                    case Mode.Shuffle :
-                        // Reshuffles after each full pass, so each active output fires once per
-                        // round.
-                        outputs[m_order[m_seqOutput]] = 1;
-                        m_seqOutput++;
-
-                        if (m_seqOutput == m_activeOutputs)
-                        {
-                            m_seqOutput = 0;
-                            GetTriggeringOrder();
-                        }
-                        break;
-                }
+                firedOutput = ChooseOutput();
             }
 
             // Writes all four plugs, including those beyond the active count.
             for (uint k = 0; k < kNumOutputs; k++)
             {
-                patch.InstanceOutputs[calculationIndex, k] = outputs[k];
+                patch.InstanceOutputs[calculationIndex, k] = (k == firedOutput) ? 1.0f : 0.0f;
             }
         }
 
